The loot drop roll spells out its percent chance by hand twice, once as a miss test and once as a hit test, and repeats the same empty result for neighbouring conditions. Make it read as one consistent rule, so drop odds are safer to tune. Drop chances must stay as they are.

DoLootRoll draws a number with Random.Range(0.0f, 100.0f) in two places. The first asks whether the draw is at or above LootTableDropChance and gives up if so. The second asks whether the draw is below the scaled quality rate and carries on if so. They are the same rule written in opposite directions, so a reader has to check that the boundary agrees, and anyone adjusting the range has to remember both. Ahead of the first roll sits another guard, for the drop cap and AreLootDropsAllowed, with an identical null return.

I want one small private helper, RollPercent, that answers whether a chance in percent hits, and both rolls should ask it. The three reasons for no crate then fit in one condition. The order in that condition matters: the cap and the permission come first, and short-circuiting means no random number is drawn when either already rules out a crate, just as now. I considered moving the whole quality loop into its own method too, but it would need a way to say that no quality was hit, which adds more than it clears up.

The boundary works out the same. With a LootTableDropChance of 30, a draw of 30 returns null today because 30 >= 30, and it still does because 30 < 30 is false; a draw of 29.5 goes on to the quality loop both ways. With a quality rate of 10 and a dropRateScale of 1.5, the threshold is 15, so 14.9 hits and 15 misses before and after. A chance of 0 never hits. Only a NaN table chance would differ, now counting as a miss, and that is not a meaningful setting.

The helper takes a float, which the loot fields probably already are; that is worth confirming on LootDef. AttackableObject keeps calling DoLootRoll with the same arguments. A test with a seeded Random should pin that a zero table chance yields null and that the same seed gives the same quality as before.

@@ -40,12 +40,9 @@
 	/// </summary>
 	public InventoryItem DoLootRoll(LootDef loot, int level)
 	{
-		if (m_dropsThisDeploy >= k_iMaxDropsPerDeploy || !GameData.GetInstance().AreLootDropsAllowed())
-		{
-			return null;
-		}
-
-		if (Random.Range(0.0f, 100.0f) >= loot.LootTableDropChance)
+		if (m_dropsThisDeploy >= k_iMaxDropsPerDeploy
+			|| !GameData.GetInstance().AreLootDropsAllowed()
+			|| !RollPercent(loot.LootTableDropChance))
 		{
 			return null;
 		}
@@ -53,7 +50,7 @@
 		float dropRateScale = 1.0f + ItemEffects.GetInstance().GetItemEffectPercentage(EItemEffectType.IncreaseItemDropRate);
 		for (int q = loot.ItemQualityDropRates.Length - 1; q >= 0; q--)
 		{
-			if (Random.Range(0.0f, 100.0f) < loot.ItemQualityDropRates[q] * dropRateScale)
+			if (RollPercent(loot.ItemQualityDropRates[q] * dropRateScale))
 			{
 				m_dropsThisDeploy++;
 				ItemQuality quality = (ItemQuality)q;
@@ -62,6 +59,14 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Rolls once against a chance in percent. A chance of 0 or less never hits.
+	/// </summary>
+	private static bool RollPercent(float chance)
+	{
+		return Random.Range(0.0f, 100.0f) < chance;
 	}
 
 	/// <summary>
